A keyframe shape handle can list the ids of its frames in playing order, but that is all it offers. Anyone who wants to step from one keyframe to the next or previous, jump to the first or last, or show "frame 3 of 12" must copy the list and work it out again, and frames sharing a start time are easy to skip. Let the handle answer these questions itself, in the same order as the existing list. Stepping past either end, or from an unknown frame, should give no frame rather than wrap or throw. The existing list must stay as it is.

GetKeyFrameIds is the only thing this handle says about the frames inside its shape. It checks Info, casts EffectEditorShapeInformation to KeyFrameShapeInfo, and returns the frame ids sorted by StartTime. When either step yields nothing, it returns an empty sequence. That suits a caller that wants to visit every frame, and KeyFrameShapeUnfoldItem does exactly that with a foreach over the result.

It suits a caller holding a single frame much less well. To find the frame after id 9, such a caller has to materialise the sequence, search for 9, add one and check the bounds. To go back it repeats this with a different bound. To display a position it needs both the search and a count. None of that is hard, but each copy has to settle the same questions about the ends and about unknown ids, and copies tend to settle them differently.

There is also a trap in ordering. The obvious shortcut for the next frame is to look for the smallest StartTime greater than the current one. The query comment says that frames with equal StartTime keep their list order, so ties are an expected case. A strict time comparison jumps over every tied frame but one, and a non-strict one can return the frame it started from. Stepping by position in the sorted ids avoids both, and that is why I build everything on GetKeyFrameIds and not on StartTime.

A concrete shape makes this clear. Suppose KeyFrames holds ids 7, 3, 9 and 4 with start times 0, 20, 10 and 20 in whatever unit StartTime uses. Today GetKeyFrameIds gives 7, 9, 3, 4, and the caller does the rest. With the new members, KeyFrameCount is 4, FirstKeyFrameId is 7 and LastKeyFrameId is 4. GetNextKeyFrameId(9) gives 3, GetNextKeyFrameId(3) gives 4 despite the tie, and GetKeyFrameIndex(4) gives 3.

At the edges of the same shape, GetPreviousKeyFrameId(7) and GetNextKeyFrameId(4) both give null. An id that is not in the shape, say 5, gives -1 from GetKeyFrameIndex and null from both stepping methods. I choose null for a missing frame because the handle's own constructor accepts any int as a shape id, zero and negatives included, and nothing here suggests that frame ids are any stricter. A sentinel such as 0 or -1 could therefore collide with a real id. The index is different: a position is never negative, so -1 is unambiguous and matches what List.IndexOf already means.

I considered wrapping from the last frame to the first, since shapes are often played in a loop. I decide against it because the handle has no idea whether its caller wants looping. A caller that does can fall back to FirstKeyFrameId or LastKeyFrameId when the step returns null, whereas a caller that must stop at the end could not easily detect a silent wrap. Leaving the end visible keeps both uses possible.

The case with no information needs no code of its own. If Info is null, or the editor shape is not a KeyFrameShapeInfo, the sequence is empty. Count then gives zero, and the first and last lookups give null because the ids are projected to int? before FirstOrDefault and LastOrDefault. Without that projection an empty shape would report 0, which looks like a frame id. IndexOf on the empty copy gives -1, so both steps give null too. I extend the comment beside the Info check to record this, because the new members now rely on that fall-through.

The query is deferred and reads KeyFrames on each enumeration. For stepping, the search and the lookup must see the same order, so the shared helper takes one list copy and does both on it. If the frames move between two separate calls, the second call reflects the new order, which is the right outcome for an editor where a user may be dragging frames. I do not cache the sorted ids, because this handle has no signal that would tell it when to discard them.

The cost is a sort of the shape's frames per call. Even KeyFrameCount goes through the ordered query, although counting needs no order. I could count the underlying collection directly, but that would need a second copy of the Info check and the cast. A shape probably holds few enough frames for this not to matter, and having one definition of which frames belong to the shape is worth more.

If two frames in one shape ever carried the same id, IndexOf would settle on the earlier one, and stepping forward from the later one would return to the middle of the sequence. Ids are presumably unique within a shape, since they are the only means of referring to a frame here, so I only state in the index documentation that lookup is by id and do not try to resolve duplicates.

For existing callers nothing moves. The Info checks, the query and the empty return inside GetKeyFrameIds keep their code, and only the comments around them grow. TitanId is not involved, so the comparison KeyFrameHandle makes against Info.ShapeId gets the same value as now. The new properties are get-only, like Info beside them. The serialization code should ignore them for that reason, though that is worth confirming against whatever walks the handle's properties.

A test should use a shape whose list order differs from its time order and which contains a tie, like the one above. Walking from the first id with the next step until null must reproduce GetKeyFrameIds exactly, and walking back from the last must give its reverse. Beyond that, it should pin down an unknown id, a shape with a single frame where both steps give null, and a handle without Info, where the count is zero and the first and last are null and not 0.

@@ -8,7 +8,9 @@
 namespace Weltezo.Titan.Controllers.Handles.Custom
 {
 	/// <summary>
-	///  Handle for a Keyframe Shape (KeyFrame Collection)
+	///  Handle for a Keyframe Shape (KeyFrame Collection).
+	///  Besides listing its keyframes, the handle can be used to step through them in the order
+	///  of their start times.
 	/// </summary>
 	[DebuggerDisplay("KeyFrameShapeHandle: {TitanId}")]
 	public class KeyFrameShapeHandle : Handle, ITitanItemHandle, ITitanItemHandle<int>
@@ -18,6 +20,21 @@
 		/// ShapeInformation for the Shape this handle refers to
 		/// </summary>
 		public new ShapeStateInfo Info { get { return base.Info as ShapeStateInfo; } }
+
+		/// <summary>
+		/// Number of keyframes in this shape
+		/// </summary>
+		public int KeyFrameCount { get { return GetKeyFrameIds().Count(); } }
+
+		/// <summary>
+		/// Id of the keyframe that starts first, or null when the shape has no keyframes
+		/// </summary>
+		public int? FirstKeyFrameId { get { return GetKeyFrameIds().Select(id => (int?)id).FirstOrDefault(); } }
+
+		/// <summary>
+		/// Id of the keyframe that starts last, or null when the shape has no keyframes
+		/// </summary>
+		public int? LastKeyFrameId { get { return GetKeyFrameIds().Select(id => (int?)id).LastOrDefault(); } }
 
 		#endregion
 		
@@ -79,13 +96,15 @@
 		public int TitanId { get; protected set; }
 
 		/// <summary>
-		/// Gets an ordered enumerable of all frame Ids for this KeyFrame Shape
+		/// Gets an ordered enumerable of all frame Ids for this KeyFrame Shape.
+		/// The Ids are sorted by start time; keyframe navigation follows this same order.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<int> GetKeyFrameIds()
 		{
 			// Info is null when the base holds no ShapeStateInfo. That case falls through to an
-			// empty sequence instead of throwing.
+			// empty sequence instead of throwing. The count is then zero, and there is no first,
+			// last, next or previous keyframe.
 			if (Info != null)
 			{
 				// Only keyframe shapes have frames. Any other editor shape type also yields an
@@ -95,7 +114,8 @@
 				{
 					// The query is deferred, so it reads KeyFrames each time it is enumerated, not
 					// when this method is called. Frames with equal StartTime keep their list
-					// order, because LINQ orderby is a stable sort.
+					// order, because LINQ orderby is a stable sort. Navigation relies on this to
+					// visit each of them in turn.
 					var frames = from frame in keyframeShape.KeyFrames
 					             orderby frame.StartTime
 					             select frame.Id;
@@ -105,5 +125,51 @@
 			return Enumerable.Empty<int>();
 		}
 		#endregion
+
+		#region Keyframe Navigation
+
+		/// <summary>
+		/// Gets the zero-based position of a keyframe, looked up by Id, in start time order
+		/// </summary>
+		/// <returns>The position, or -1 when the shape has no keyframe with this Id</returns>
+		public int GetKeyFrameIndex(int keyFrameId)
+		{
+			return GetKeyFrameIds().ToList().IndexOf(keyFrameId);
+		}
+
+		/// <summary>
+		/// Gets the Id of the keyframe that follows the given one
+		/// </summary>
+		/// <returns>The Id, or null after the last keyframe or for an unknown Id</returns>
+		public int? GetNextKeyFrameId(int keyFrameId)
+		{
+			return GetKeyFrameIdAtOffset(keyFrameId, 1);
+		}
+
+		/// <summary>
+		/// Gets the Id of the keyframe that precedes the given one
+		/// </summary>
+		/// <returns>The Id, or null before the first keyframe or for an unknown Id</returns>
+		public int? GetPreviousKeyFrameId(int keyFrameId)
+		{
+			return GetKeyFrameIdAtOffset(keyFrameId, -1);
+		}
+
+		private int? GetKeyFrameIdAtOffset(int keyFrameId, int offset)
+		{
+			// The Ids are copied once, so the search and the step see the same order.
+			var frameIds = GetKeyFrameIds().ToList();
+			int index = frameIds.IndexOf(keyFrameId);
+			if (index < 0)
+				return null;
+
+			// Stepping past either end does not wrap around. Callers that loop can continue with
+			// FirstKeyFrameId or LastKeyFrameId.
+			int target = index + offset;
+			if (target < 0 || target >= frameIds.Count)
+				return null;
+			return frameIds[target];
+		}
+		#endregion
 	}
 }
